The pad layout tests cover saving and reverting, but nothing checks what happens when the editor is closed without saving. A drag or a revert that is abandoned could still end up in the saved layout or on the live pads, and no test would catch it. Add coverage showing that closing the editor without saving leaves the saved layout and the in-game pads as they were.

Two of the layout tests click btnSave. PadLayoutSaveKeepsTheLayoutAndPlacesThePads drags padUI_jump to 1400, saves, and checks that GameMngr.UserPadPosition.jumpX is 1400 / 1920 and that the jump pad's point is 1400. SaveKeepsTheUnmovedPadsAndRevertBringsTheDefaultsBack saves a dragged left pad, then reopens the editor, clicks btnRevert and btnSave together, and compares every PadPosition field with the defaults. ThePadLayoutOpensAndClosesFromTheMapsOptions does call btnClose, but on a bare ButtonSettingManager built in the test with no pads, so it only shows that the options panel comes back with no child panel marked open. No test closes the real editor after changing something. That leaves the editor's main promise untested: if you don't save, nothing changes. A close handler that wrote the dragged positions back, or left the revert applied, would pass every existing case.

I want this pinned down in two places, because two different changes can be abandoned: a drag and a revert. For the drag I write a separate test in the same shape as the save test. It saves the jump pad at (1400, 500), reopens the editor, drags padUI_jump to (400, 300) and clicks btnClose. jumpX must still be 1400 / 1920, about 0.729 to three places. The jump pad's point must still be (1400, 500), not (400, 300). The options panel and the pad sprites must be back, as after a save. Reopening the editor must show padUI_jump at 1400 again, so the dropped drag does not linger in the editor's own image. A newly started stage must still place the pad at 1400. For the revert I extend the existing revert test instead of copying its setup. Before it reverts and saves, it first reverts and closes, and asserts that dirLeftY still differs from init.dirLeftY to two places, the same comparison it makes after the first save.

I could fold the drag check into PadLayoutSaveKeepsTheLayoutAndPlacesThePads. But that test already ends by restarting the stage, and a failure there would no longer say whether saving or closing broke. A test of its own keeps the cause clear. For the revert, reusing the test that has already moved the left pad away from the defaults gives a known difference to watch for.

Clicking "btnClose" assumes the editor's close button uses that object name, like btnSave and btnRevert. The manager has a btnClose field, so the name is probably right, but it still has to be checked against the scene. The close is also expected to show the options panel again, as the maps test asserts, so Program.OpenPadLayout should work right after it just as it does after a save.

As an example, take the drag to (400, 300). If close discards it, jumpX stays about 0.729 and PadPoint("jump").x stays 1400. If close kept it, jumpX would be 400 / 1920, about 0.208, and the point would be 400. For the revert, if close kept it, dirLeftY would equal the default and the new NotEqual would fail. The final revert-and-save loop over every field is unchanged and still runs afterwards.

@@ -145,6 +145,31 @@
     }
 
     [Fact]
+    public void ClosingThePadLayoutWithoutSavingKeepsTheSavedPositions() {
+        Play.Stage(PlayerCharacterState.girl);
+        Program.OpenPadLayout();
+        Program.DragUi("padUI_jump", new Vector3(1400f, 500f));
+        Program.ClickUi("btnSave");
+        Program.OpenPadLayout();
+        Program.DragUi("padUI_jump", new Vector3(400f, 300f));
+        Program.ClickUi("btnClose");
+        // Closing without saving must drop the drag: the saved fraction and the jump pad's point
+        // stay at the saved 1400, 500.
+        Assert.Equal(1400f / 1920f, GameMngr.UserPadPosition.jumpX, 3);
+        Assert.Equal(1400f, Program.PadPoint("jump").x, 1);
+        Assert.Equal(500f, Program.PadPoint("jump").y, 1);
+        // Closing, like saving, must show the options panel again and re-enable the pad sprites.
+        Assert.True(Program.Shown("userOption") && GameObject.Find("pad_jump").GetComponent<SpriteRenderer>().enabled);
+        // The reopened editor must show the saved point, not the dropped drag.
+        Program.OpenPadLayout();
+        Assert.Equal(1400f, GameObject.Find("padUI_jump").transform.position.x, 1);
+        Program.ClickUi("btnClose");
+
+        Program.StartStage(PlayerCharacterState.girl);
+        Assert.Equal(1400f, Program.PadPoint("jump").x, 1);
+    }
+
+    [Fact]
     public void ThePadLayoutOpensAndClosesFromTheMapsOptions() {
         Play.Start("world1");
         ButtonSettingManager layout = new GameObject("layout").AddComponent<ButtonSettingManager>();
@@ -171,6 +196,12 @@
         Assert.NotEqual(init.dirLeftY, GameMngr.UserPadPosition.dirLeftY, 2);
         Assert.Equal(init.shootX, GameMngr.UserPadPosition.shootX, 4);
         Assert.Equal(init.dirDownY, GameMngr.UserPadPosition.dirDownY, 4);
+
+        Program.OpenPadLayout();
+        Program.ClickUi("btnRevert");
+        Program.ClickUi("btnClose");
+        // A revert that is closed without saving must leave the dragged left pad as saved.
+        Assert.NotEqual(init.dirLeftY, GameMngr.UserPadPosition.dirLeftY, 2);
 
         Program.OpenPadLayout();
         Program.ClickUi("btnRevert");
